The by-voter contribution print gets groups wrong in several cases. A row that is not meant to be printed stops the print from ever finishing when it comes first in line, yet is printed and summed when it sits inside a voter's group. When a voter's last row is also the last that fits on a page, that voter gets no total and the amount is added to the next voter's. An unfinished run can also leak its sum into the next. Every voter should get one correct total over printable rows only, with page breaks otherwise unchanged.

Everything on this report hangs on one shared cursor, PrintRow. The page handler, the space scan and the group heading all depend on it, and they do not agree on which rows count. The page handler tests the GetData result and RowIncluded. The scan and the heading call GetData and ignore both. That disagreement, together with a loose reading of intStopRow, explains the wrong output.

The worst case is in PrintPage. When GetData returns something other than 0, or RowIncluded is false, the loop executes continue. Nothing before the continue moves PrintRow, so the next pass loads the same row and reaches the same answer. With row 0 not included, PrintRow stays 0 indefinitely and the page never completes. DoEvents runs on each pass, so the window may still repaint, but the print goes nowhere.

Inside a group the opposite happens. After the first item, the loop in PrintPage_Header loads each following row and compares only the contact id and the stop row before it calls PrintPage_Item. Take a voter with amounts 10, 20, 30 and 40 on rows 0 to 3, where row 2 is not included. Today all four rows are handed to PrintPage_Item and the group sums to 100. The comment in PrintPage says such rows are not printed, so the intended sum is 70, and that is what the new loop gives.

The missing total comes from the condition intStopRow != PrintRow. It assumes that stopping at the marked row means the group is split. The scan in PrintPage_CalcSpaceNeeded, however, runs over all later rows, not just the current voter's, so the marked row can be the first row of the next voter. In that case the group is finished, yet the condition treats it as unfinished.

An example makes the damage clear. Voter 11 has rows 0 to 3 with amounts 10, 20, 30 and 40, voter 12 has rows 4 and 5 with 5 and 7, and the scan marks row 4. The heading loop leaves at row 4 because the contact id differs. PrintRow and intStopRow are both 4, so no total is printed and decTotal stays at 100. Voter 12 then adds 12 and gets a total of 112. With the new lines voter 11 gets 100 before the page ends and voter 12 gets 12.

There is also a smaller leak between runs. BeginPrint resets PageNum and PrintRow but not decTotal. If a run is abandoned while a group is split, the partial sum is still there when the same object prints again, and the first voter of the new run inherits it. Clearing decTotal in BeginPrint closes that. I clear intStopRow in the same place, since it describes a page of the earlier run and means nothing for the new one.

For the skipped rows I want a single definition of a printable row, used by all three loops. PrintPage_MoveToPrintableRow starts at the present PrintRow, loads rows until GetData returns 0 and RowIncluded is true, and reports whether it found one. When it returns true, the row is loaded and the cursor is on it. When it returns false, the cursor stands at the row count. It does not step past a printable row, so each caller still decides when a row has been consumed.

The tempting smaller fix is to increment PrintRow before each continue in PrintPage. That cures the endless loop but nothing else: the heading would still print excluded rows within a group, and the scan would still reserve height for rows that should not appear. Worse, once the heading skips rows and the scan does not, the scan could mark an excluded row as the stop row. The heading would step over it, never see the match, and run past the space that was measured. The scan and the heading therefore have to walk the same rows.

For the total, I considered limiting the scan to the current voter, so that the stop row could only ever belong to that voter. It is neat, but it changes the height the scan reports for short groups, which probably changes which groups start at the bottom of a page. Page breaks are not what is wrong here, so I keep the scan over all later rows and let the heading record why it stopped. A flag starts as true and turns false only when a row of the same voter is the stop row. The total prints whenever the flag is still true.

The order of the two tests in the heading matters. The contact id is compared first, so a stop row that belongs to another voter ends the group normally and leaves the flag alone. If no printable row is left, the loop simply ends and the flag is also true. A truly split group keeps its running sum in decTotal, exactly as the field's comment promises, and prints its total on the page where it ends.

A total that now appears at the foot of a full page needs room. The scan accepts a row only when IsSpaceLeft holds for the height so far plus 75, so a group whose last row passed that check has this margin below it. When the very first scanned row is the one that does not fit, the margin rests on the estimate test in PrintPage instead. That corner is worth checking on paper with a single-row group at the bottom of a page.

The end of the page handler can keep its test. With the new loops, PrintRow is left either on a printable row that waits for the next page or at the row count, so HasMorePages is true only when there is something to print. If the remaining rows are all excluded, the cursor runs to the count and no empty extra page is requested. If every row is excluded, the result is one page without groups.

I also reset intStopRow at the start of each scan rather than inside the loop after every fitting row. When the current row is the last one, the loop body never runs, and today the value of an earlier scan survives. It seems harmless as things stand, but the field's comment says it is 0 when every checked row fitted, and the reset makes that true in all cases. In PrintPage the local measure loses its only use and goes away, and the two branches that both assign intvoterID collapse into one assignment.

Tests should pin down the cases by row data. An excluded row at the start, in the middle and at the end of a group must neither hang the print nor appear nor count, with the 10, 20, 30, 40 group giving 70 when the third row is excluded. A group that ends right before the stop row must show its own total, and the next voter must start from zero. A group split over two pages must show one total, on the second page, covering both parts. Finally, a run abandoned in a split group and followed by a fresh one must give the same totals as a clean run, and data without excluded rows must break pages where it does now.

@@ -25,12 +25,13 @@
 		public TrlCore_SqlTable_Voter	sqlvoter;
 		/// <summary>
 		/// Running amount of the current voter's contributions. PrintPage_Item adds to it, and it
-		/// is cleared only after PrintPage_Total, so a group split across pages keeps summing on
-		/// the next page.
+		/// is cleared only after PrintPage_Total and when a print run begins, so a group split
+		/// across pages keeps summing on the next page.
 		/// </summary>
 		private decimal	decTotal = 0;
 		/// <summary>
 		/// Row index at which the forward scan in PrintPage_CalcSpaceNeeded found no more room. It
+		/// is always a printable row, but it may belong to the current voter or to a later one. It
 		/// is 0 after a scan in which every checked row fitted.
 		/// </summary>
 		public int	intStopRow = 0;
@@ -55,6 +56,10 @@
 			// PrintRow.
 			PageNum = 0;
 			PrintRow = 0;
+			// A run abandoned in the middle of a split group leaves its partial sum and its stop
+			// row behind. Neither may reach the first group of the new run.
+			decTotal = 0;
+			intStopRow = 0;
 		}
 		/// <summary>Event triggered to print ends </summary>
 		private	void EndPrint ( object sender , PrintEventArgs printeventargs )
@@ -136,7 +141,6 @@
 			x = MarginLeft + BodyWidth / 2;
 			DrawString(DateTime.Now.ToString("g"));
 			y = MarginTop;
-			int	measure;
 			// The page label is right-aligned: its measured width plus 10 is subtracted from the
 			// right edge of the body.
 			string	str = "Page " + PageNum.ToString();
@@ -150,22 +154,14 @@
 			while ( PrintRow < sqlcontribution.dtable.Rows.Count )
 			{
 				ExtCore_Application.DoEvents(context);
-				// Rows with a nonzero GetData result, or rows not flagged RowIncluded, are not
-				// printed.
-				measure = sqlcontribution.GetData(PrintRow);
-				if ( measure != 0 )
-					continue;
-				if ( !sqlcontribution.RowIncluded )
-					continue;
+				// The cursor first steps over rows that are not to be printed. When no printable
+				// row is left it stands at the row count, and the report is complete.
+				if ( !PrintPage_MoveToPrintableRow() )
+					break;
 				// Process Record
-				if ( intvoterID != 0 )
-				{
-					// intvoterID takes the contact id of the row now loaded, which marks the start
-					// of a new group.
-					intvoterID= sqlvoter.ContactId.Data;
-				}
-				else
-					intvoterID = sqlvoter.ContactId.Data;
+				// intvoterID takes the contact id of the row now loaded, which marks the start of
+				// a new group or the rest of a group split by the page end.
+				intvoterID = sqlvoter.ContactId.Data;
 				skipboolean = PrintPage_CalcSpaceNeeded();
 				// If the estimate does not fit, the loop stops with PrintRow unchanged, so the
 				// group starts on the next page.
@@ -174,8 +170,8 @@
 					break;
 				}
 				PrintPage_Header();
-				// When the header stopped at the row the space scan marked, the page is full and
-				// the rest of the group continues on the next page.
+				// When the header stopped at the row the space scan marked, the page is full. That
+				// row opens the next page, with the rest of a split group or with a new group.
 				if ( intStopRow == PrintRow )
 				{
 					break;
@@ -187,12 +183,30 @@
 			FillRectangle(Brushes.Linen,-1,5);
 			y = y + 5;
 			DrawHorizontalLine(Pens.Gray);
-			// Any row left after the loop, whether a new group or the rest of a split one, makes
-			// the document request another page.
+			// The loop leaves PrintRow on a printable row or at the row count. Any row left,
+			// whether a new group or the rest of a split one, therefore makes the document request
+			// another page, and rows that are not printed never cause an empty one.
 			if ( PrintRow < sqlcontribution.dtable.Rows.Count )
 				printpageeventargs.HasMorePages = true;
 			else
 				printpageeventargs.HasMorePages = false;
+		}
+		/// <summary>
+		/// Move PrintRow to the first printable row at or after its present position and load that
+		/// row. A row is printable when GetData returns 0 for it and it is flagged RowIncluded.
+		/// Returns false, with PrintRow at the row count, when no printable row is left.
+		/// </summary>
+		private bool PrintPage_MoveToPrintableRow()
+		{
+			for ( ; PrintRow < sqlcontribution.dtable.Rows.Count ; PrintRow++ )
+			{
+				int	result = sqlcontribution.GetData(PrintRow);
+				if ( result != 0 )
+					continue;
+				if ( sqlcontribution.RowIncluded )
+					return true;
+			}
+			return false;
 		}
 		/// <summary>Calculation of space needed for print a page </summary>
 		private	int PrintPage_CalcSpaceNeeded()
@@ -207,20 +221,23 @@
 			total += RowHeight;	//Title
 			total += RowHeight;	// Title 2
 			int	printrow_store = PrintRow;
+			// The stop row of an earlier scan does not apply to this group.
+			intStopRow = 0;
 			// Would the full page fit?
 			PrintRow++;			// already queried 1 row
-			// The scan runs over all later rows, not only those of the current voter. It records
-			// the first row that would not fit in intStopRow.
-			for ( ; PrintRow < sqlcontribution.dtable.Rows.Count ; PrintRow++ )
-			{
-				sqlcontribution.GetData(PrintRow);
+			// The scan runs over all later printable rows, not only those of the current voter. It
+			// records the first row that would not fit in intStopRow. Rows that are not printed
+			// take no space and never become the stop row, because PrintPage_Header steps over
+			// them and would miss it.
+			while ( PrintPage_MoveToPrintableRow() )
+			{
 				total += RowHeight;
 				if ( IsSpaceLeft(total+75) == false )
 				{
 					intStopRow = PrintRow;			// Remember the last row for continuing next page
 					break;
 				}
-				intStopRow = 0;
+				PrintRow++;
 			}
 			// The scan moved the shared cursor and loaded other rows' data. PrintRow is therefore
 			// restored and its row reloaded before the header draws from the voter fields.
@@ -263,26 +280,32 @@
 			DrawString("Date",100);
 			DrawString("Amount",100);
 			CloseSection();
-			// The current row prints first. Following rows print while their contact id matches
-			// intvoterID and they are not the stop row.
+			// The current row prints first. Following printable rows print while their contact id
+			// matches intvoterID and they are not the stop row.
 			PrintPage_Item();
 			PrintRow++;
-			for ( ; PrintRow < sqlcontribution.dtable.Rows.Count ; PrintRow++ )
-			{
-				sqlcontribution.GetData(PrintRow);
+			// The group is split only when the stop row belongs to the same voter. The contact id
+			// is therefore compared first: a stop row of another voter, or the end of the rows,
+			// means that this group is complete.
+			bool	boolGroupEnded = true;
+			while ( PrintPage_MoveToPrintableRow() )
+			{
 				if ( intvoterID != sqlvoter.ContactId.Data )
 				{
 					break;
 				}
 				if ( intStopRow == PrintRow )
 				{
+					boolGroupEnded = false;
 					break;
 				}
 				PrintPage_Item();
-			}
-			// The total prints only when the group ended before the stop row. A split group's
-			// total comes on a later page, and decTotal keeps accumulating until then.
-			if ( intStopRow != PrintRow ) 
+				PrintRow++;
+			}
+			// The total prints as soon as the group is complete, even when the page is full after
+			// it. A split group's total comes on a later page, and decTotal keeps accumulating
+			// until then.
+			if ( boolGroupEnded )
 			{
 				PrintPage_Total();
 				decTotal = 0;
